The boar treatment check lets bad amounts through. A dose is only rejected when it is empty, unparseable or exactly zero. A negative dose such as "-2" passes, and so does "NaN" where the culture accepts it. Weight and cost are never checked, so text like "abc" is stored as a weight. Save also writes fields that hold only spaces.

A treatment should only pass the check when its dose is a real positive number. Weight, if given, must be positive, and cost, if given, must not be negative. Blank fields should not be written.

Today CheckEvent runs the base checks and then tests `quantity` in one condition. The test is empty string, or `double.TryParse` fails, or `doses == 0`. Only that exact set of cases adds the "Doses" error with the "DrugQuantity" text. Anything else that parses as a double is accepted. That includes negative numbers, and the NaN and infinity symbols wherever the current culture recognises them. `weight` and `cost` are never looked at, although both are plainly numeric quantities on a treatment record. Save then writes whatever string they hold under "Weight" and "Cost".

Two examples show the gap. With quantity "-2", TryParse succeeds with -2. The condition reads false || false || (-2 == 0), which is false, so no error is added and Save writes Doses as "-2". With quantity "3" and weight "abc", the dose passes as it should. Nothing inspects the weight, so the event saves with Weight "abc". Neither result makes sense for a boar treatment, and both are stored permanently.

The cause is simple. The dose condition tests for zero rather than for "not positive", and the check never covered the other two amounts. The fix belongs in CheckEvent, because that is where this class already reports field errors into `dictOfErrors` before anything is saved. I do not want to reject such values in the property setters. The entry code assigns every property and then calls Save and Clear on the same object. Throwing from a setter would change that flow, and it would bypass the error dictionary the UI presumably shows.

I add a small parsing helper. It keeps the existing `double.TryParse` call with the current culture, so every dose accepted today that is a real positive number is still accepted. It also refuses NaN and infinities. A second helper decides whether a value is blank, meaning null, empty or only white space. The dose condition becomes "not a usable amount, or `doses <= 0`". Empty and unparseable doses still produce exactly the same "Doses" entry and message as before.

Weight and cost stay optional, as the rest of the class treats them. Save skips them when empty. So they are only validated when something is actually entered. A weight must be greater than zero. A cost may be zero, since a treatment can be free, but it must not be negative. The errors go in under the keys "Weight" and "Cost", which cannot collide with "Doses". Their messages come from `Language.GetString` with the same key names. Those labels probably already exist for the treatment screens, but that still has to be checked against the language resources.

Once CheckEvent treats a whitespace-only weight or cost as "not entered", Save has to agree with it. Otherwise a value of "   " passes the check as blank and still gets written as a field. So the seven `!= ""` tests in Save become "not blank". This also means a property left null is no longer passed to AddXmlField. The XML field names and their order stay exactly as they are, so stored events and LoadEventXml are unaffected. The comment over Save about the Drug and Doses names stays true.

I considered trimming the values before storing them. That would alter stored text for values that are valid today, such as a condition with a trailing space. It goes beyond the purpose, so I leave non-blank values untouched. I also leave Clear alone. Its comment documents that conditionTreated, treatment and brokenNeedle are deliberately kept, and the entry code sets every property before each Save anyway.

FemaleTreatment derives from this class and overrides Initialize. Unless it overrides CheckEvent or Save as well, it probably inherits the stricter checks too, which is the intended behaviour for a female treatment as well. The header comment at the top of the class says CheckEvent adds a dose check and that Save writes only non-empty fields. Both statements become incomplete, so I reword them to mention dose, weight and cost and to say blank fields are skipped.

Under the new lines, quantity "-2" gives `doses` of -2. The `<= 0` test is true, so "Doses" is added and the event is refused. Quantity "3" with weight "abc" now fails the weight parse, so "Weight" is added. Quantity "1.5", weight "120" and cost "0" pass all three checks and save exactly as they would today. A weight of "   " is treated as blank, so it is neither checked nor written.

A test should pin down several cases. Doses of "", "abc", "0" and "-2" each yield a "Doses" error, and "1.5" yields none. Weights of "0", "-5" and "abc" each yield a "Weight" error, while "" and "   " yield none. A cost of "0" is accepted and "-1" is rejected. Save on an event with whitespace-only weight and cost writes neither field. The tests should run under a fixed culture so the decimal separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * Represents a boar treatment event as seven string fields and maps them onto the event's XML
  * fields held by boBase. Initialize stamps the event type and sex B before the base setup runs,
- * and CheckEvent adds a dose check to the base checks. Save writes only the non-empty fields
- * before base.Save stores the event. LoadEventXml reads every field back before the base load.
+ * and CheckEvent adds dose, weight and cost checks to the base checks. Save writes only the
+ * fields that are not blank before base.Save stores the event. LoadEventXml reads every field
+ * back before the base load.
  */
 using  System;
 using  System.Text;
@@ -82,8 +83,17 @@
         {
             base.CheckEvent();
             double doses;
-            if (quantity == "" || !double.TryParse(quantity, out doses) || doses == 0)
+            if (!TryParseAmount(quantity, out doses) || doses <= 0)
                 dictOfErrors.Add("Doses", Language.GetString("DrugQuantity"));
+
+            // Weight and cost are optional, but when given they must be real amounts.
+            double weightValue;
+            if (!IsBlank(weight) && (!TryParseAmount(weight, out weightValue) || weightValue <= 0))
+                dictOfErrors.Add("Weight", Language.GetString("Weight"));
+
+            double costValue;
+            if (!IsBlank(cost) && (!TryParseAmount(cost, out costValue) || costValue < 0))
+                dictOfErrors.Add("Cost", Language.GetString("Cost"));
         }
 
         /// <summary>
@@ -106,19 +116,19 @@
         /// </summary>
         public override void Save()
         {
-            if (conditionTreated != "")
+            if (!IsBlank(conditionTreated))
                 AddXmlField("ConditionTreated", conditionTreated);
-            if (treatment != "")
+            if (!IsBlank(treatment))
                 AddXmlField("Drug", treatment);
-            if (quantity != "")
+            if (!IsBlank(quantity))
                 AddXmlField("Doses", quantity);
-            if (adminRoute != "")
+            if (!IsBlank(adminRoute))
                 AddXmlField("AdminRoute", adminRoute);
-            if (brokenNeedle != "")
+            if (!IsBlank(brokenNeedle))
                 AddXmlField("BrokenNeedle", brokenNeedle);
-            if (weight != "")
+            if (!IsBlank(weight))
                 AddXmlField("Weight", weight);
-            if (cost != "")
+            if (!IsBlank(cost))
                 AddXmlField("Cost", cost);
             base.Save();
         }
@@ -134,5 +144,27 @@
             GetXmlField("Cost", out cost);
             base.LoadEventXml();
         }
+
+        /// <summary>
+        /// True when the value is missing or holds nothing but white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses an amount with the current culture, as the dose check always has, but refuses
+        /// blank values and the NaN and infinity values that double.TryParse lets through.
+        /// </summary>
+        private static bool TryParseAmount(string value, out double amount)
+        {
+            amount = 0;
+            if (IsBlank(value))
+                return false;
+            if (!double.TryParse(value, out amount))
+                return false;
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
    }
 }
